The installer tests only ever serve parts that hold a single file, so nothing checks that every entry of a multi-file part gets extracted, including entries in nested folders. The success test is also loose. It checks that Downloading and Installing were reported at some point, but not their order. It also never checks that good parts are fetched only once. The tests should be able to serve a part with several files and cover both its good and its bad hash. The happy path should pin down state order and that no retries happen.

ServePart builds a zip in memory with exactly one entry, made from fileName and text. It stores the bytes under /client/client.zip.N and stores either the matching MD5 or a supplied hash under the .md5 name. Every archive the worker sees in these tests therefore has one file in it. A real client part almost certainly holds many files across several directories. An extraction loop that stops after the first entry, or that fails to create an intermediate directory, would still pass the whole suite.

The helper has to be able to produce a part with several entries. I keep the existing signature, ServePart(int, string, string, byte[] md5 = null), so every current call keeps working as written. It becomes a thin forwarder to a new overload that takes the part number, the optional hash and a params array of (FileName, Text) tuples. That overload holds the real work. Inside the archive's using block, it loops over the entries and writes each one through its own StreamWriter. The existing comment about disposing the archive before zip.ToArray still holds, because the archive block still closes before either ToArray call.

I considered adding another optional parameter to the existing method instead. But a list of extra entries tacked onto a single fileName/text pair reads badly and makes callers write the first entry differently from the rest. The params overload lets a test list every entry the same way. The single-entry form stays the short call it is today.

Overload resolution needs care. A call such as ServePart(1, "system/readme.txt", "part one") can only bind to the string overload, because a string is not a byte[]. A call such as ServePart(1, null, ("a", "b"), ("c", "d")) can only bind to the params overload. A null converts to string, but a tuple does not. The forwarding call ServePart(number, md5, (fileName, text)) passes a byte[] second, so it can only match the params overload in its expanded form. Nothing becomes ambiguous.

The happy-path test asserts only Contains for Downloading and Installing. A worker that reported Installing first, or that retried a perfectly good part, would still satisfy it. I copy States into a list and compare the first index of Downloading with the first index of Installing. I also assert that Retrying never appears. Using Server.Requests the same way the failure test does, I assert that /client/client.zip.1 and /client/client.zip.2 are each requested exactly once.

Take the existing success run as the example. Today the two parts with correct hashes are expected to give Finished. The checks pass whatever the order of the recorded states and however many times each part was fetched. With the sharper checks, the same run passes only if Downloading comes first, no Retrying appears, and each part path shows one request in Server.Requests. The failure test keeps its count of 3 for part 1, and the new success counts sit beside it as the contrast.

The new multi-entry test serves part 1 with two entries. One is system/readme.txt. The other, system/config/settings.txt, sits one directory deeper, so the worker must create a nested folder. Part 2 keeps the single data/notes.txt entry, so the multi-entry part and the plain part are mixed in one run. The test expects Finished, reads back each file through Path.Combine, and checks that client.zip.1 and client.zip.2 are gone, just as the original happy path does.

The second new test serves only a multi-entry part whose hash is the MD5 of "other", so it can never match. I deliberately serve just one part. If a second, good part were served, whether that part gets extracted before the worker gives up would depend on ordering I do not want to pin down here. With one part, the expectations match the existing failure test. The result is Failed, and neither the system directory nor its nested config directory exists afterwards. I also check that Retrying was recorded, which shows the hash check ran for the bigger archive and did not just give up.

For edge cases, the entry names use forward slashes, as ZipArchive entry names should. The read-back uses Path.Combine, so the checks hold on any platform the tests run on. An empty params array would produce a valid but empty zip. No test uses that form, so its behaviour is not pinned down here. I add one line to the class header comment saying a part may hold several entries, so the description at the top stays accurate.

Nothing outside this class changes. The worker, the server base class and the recorder are used exactly as before. The only new calls are the standard ToList, IndexOf, Assert.True, Assert.DoesNotContain and tuple deconstruction, alongside the Count query the file already makes on Server.Requests.

@@ -1,5 +1,6 @@
 /*
  * Runs InstallWorker against a local server that serves the client archive as numbered zip parts.
+ * A part may hold several entries, each a text file at its own path inside the zip.
  * Each part has an .md5 file holding the raw MD5 bytes of that part. The states the worker reports
  * are gathered by a recorder. Install waits up to 30 seconds for Finished or Failed.
  */
@@ -44,13 +45,24 @@
 
         private void ServePart(int number, string fileName, string text, byte[] md5 = null)
         {
+            ServePart(number, md5, (fileName, text));
+        }
+
+        /// <summary>
+        /// Serves part number as a zip holding every given entry, along with its .md5 file.
+        /// </summary>
+        private void ServePart(int number, byte[] md5, params (string FileName, string Text)[] entries)
+        {
             using var zip = new MemoryStream();
             // The archive has to be disposed before zip.ToArray, or the zip's central directory is
             // not yet written.
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry(fileName).Open()))
             {
-                writer.Write(text);
+                foreach (var (fileName, text) in entries)
+                {
+                    using var writer = new StreamWriter(archive.CreateEntry(fileName).Open());
+                    writer.Write(text);
+                }
             }
             Server.Files[$"/client/client.zip.{number}"] = zip.ToArray();
             // By default, the .md5 file matches the served bytes. Passing md5 lets a test serve a
@@ -83,6 +95,30 @@
             Assert.False(File.Exists("client.zip.2"));
             Assert.Contains(InstallWorkerState.Downloading, recorder.States);
             Assert.Contains(InstallWorkerState.Installing, recorder.States);
+            // Downloading is first reported before Installing is.
+            var states = recorder.States.ToList();
+            Assert.True(states.IndexOf(InstallWorkerState.Downloading) < states.IndexOf(InstallWorkerState.Installing));
+            // Both parts matched their hashes, so neither was downloaded again.
+            Assert.DoesNotContain(InstallWorkerState.Retrying, recorder.States);
+            Assert.Equal(1, Server.Requests.Count(r => r == "/client/client.zip.1"));
+            Assert.Equal(1, Server.Requests.Count(r => r == "/client/client.zip.2"));
+        }
+
+        [Fact]
+        public async Task APartWithSeveralEntriesInstallsEachOfThem()
+        {
+            ServePart(1, null, ("system/readme.txt", "first entry"), ("system/config/settings.txt", "second entry"));
+            ServePart(2, "data/notes.txt", "part two");
+            var recorder = new StateRecorder();
+
+            Assert.Equal(InstallWorkerState.Finished, await Install(recorder));
+
+            Assert.Equal("first entry", File.ReadAllText(Path.Combine("system", "readme.txt")));
+            // The nested directory inside the part has to be created too.
+            Assert.Equal("second entry", File.ReadAllText(Path.Combine("system", "config", "settings.txt")));
+            Assert.Equal("part two", File.ReadAllText(Path.Combine("data", "notes.txt")));
+            Assert.False(File.Exists("client.zip.1"));
+            Assert.False(File.Exists("client.zip.2"));
         }
 
         [Fact]
@@ -99,5 +135,20 @@
             // No part was extracted, since none passed its hash check.
             Assert.False(Directory.Exists("system"));
         }
+
+        [Fact]
+        public async Task APartWithSeveralEntriesThatNeverMatchesItsMd5ExtractsNone()
+        {
+            ServePart(1, MD5.HashData(Encoding.UTF8.GetBytes("other")),
+                ("system/readme.txt", "first entry"), ("system/config/settings.txt", "second entry"));
+            var recorder = new StateRecorder();
+
+            Assert.Equal(InstallWorkerState.Failed, await Install(recorder));
+
+            Assert.Contains(InstallWorkerState.Retrying, recorder.States);
+            // None of the entries is extracted, nested ones included.
+            Assert.False(Directory.Exists("system"));
+            Assert.False(Directory.Exists(Path.Combine("system", "config")));
+        }
     }
 }
